Authenticate returns a task, yet the call holds the caller's thread until the issuer has answered the security token request, and for a second round trip when Kerberos validation fails and the username endpoint is tried. An interactive application freezes meanwhile. The caller's thread should be free while any of these requests is on the network. Endpoints, credentials, fallback rule and exception types stay as they are. Every failure, including missing credentials, should arrive through the returned task, and one authentication run should use the same issuer root throughout, even if the authority is replaced midway.

Authenticate has an asynchronous signature but does most of its waiting synchronously. It is not marked async: it calls GetToken, which ends in channel.Issue, and only when that has returned does it hand back the task from GetJWT. The post to the Authorize endpoint is therefore awaited properly, while the issuer request before it blocks whichever thread made the call. The task that the caller receives covers only the last leg of the work.

The fallback makes this worse. When the Kerberos request throws SecurityTokenValidationException, the handler calls AuthenticateWithUsername, which goes through the same synchronous GetToken. Suppose the issuer needs two seconds to fail the Kerberos attempt and two more to answer the username one. Under the present lines the caller's thread is held for about four seconds before it gets any task at all. Under the new lines it gets an unfinished task once the first request reaches a real wait, and both waits happen without it.

The cause sits in one call, so that is where I start. WSTrustChannel offers BeginIssue and EndIssue beside Issue, and the task library's FromAsync turns such a pair into a task. I put that in a small helper, IssueAsync, which passes the request to BeginIssue and calls EndIssue in the completion delegate. The RequestSecurityTokenResponse out parameter is not used after the present call, so it can stay local to that delegate.

The tempting shortcut is to wrap the existing synchronous code in Task.Run. It would free the caller's thread, but only by parking a pool thread for the same time, which is a poor trade in a server process. Using the channel's own asynchronous operation ties up no thread during the network wait. The cost is that setup, such as loading the binding and creating the factory, still runs on the calling thread, and probably so does some of the Kerberos preparation. I accept that, because the long part is the round trip.

GetToken then becomes an async method returning a task of GenericXmlSecurityToken. Its structure suits that well: the using block and the finally clause stay in place, and because the issue call is awaited inside the try, the aborts run only once the request has succeeded or failed. Returning the task without awaiting it would be a real bug here, since the channel would be aborted while the call was still pending. I say so in the comment beside the aborts, as it is an easy mistake for a later simplification to make.

Authenticate needs slightly more than a keyword. The style of the file suggests an older C# level, and before C# 6 an await is not allowed in a catch clause. So the handler only records that Kerberos failed, and the username attempt is awaited after the try statement. I use a separate boolean rather than testing the token for null. If the issuer call ever produced a null token, a null test would quietly turn that into a username attempt, which the present code does not do.

The rule for switching credentials stays exactly as narrow as it is. Only SecurityTokenValidationException leads to the username endpoint; a communication failure or a security fault from the Kerberos request still goes to the caller. Awaiting a faulted task rethrows the original exception rather than an AggregateException, so the typed catch keeps matching.

Introducing an await between the two attempts opens a gap that does not exist today. At present the authority field is read for the Kerberos address and again for the username address within one uninterrupted call on one thread. Once the first request is awaited, other code on that same thread can run, and SetAdfsAuthority could replace the field before the retry. The Azure variant of this channel does call SetAdfsAuthority before it delegates to this Authenticate, so two overlapping runs on one channel could meet in just that way.

I therefore copy the field into a local at the start of Authenticate and pass it to AuthenticateWithUsername as issuerRoot. With a root ending in /adfs/, the Kerberos attempt goes to services/trust/13/kerberosmixed beneath it and the retry to services/trust/13/usernamemixed beneath the same root, whatever happens to the field in between. The username and password are different: they are still read when the username request is set up, so credentials stored while Kerberos is pending are used. Both are read in one delegate, which GetToken runs before its first await.

The change that a caller can notice is how failures arrive. Take a Kerberos attempt that throws SecurityTokenValidationException while _username is null. Under the present lines, CredentialsRequiredException comes straight out of the call to Authenticate and no task is ever returned. Under the new lines the call returns a task, and that task faults with the same exception carrying the same channel. Code that awaits the call sees no difference, and the Azure variant awaits it. The base class probably does too, but that still has to be checked for a try block around the bare call.

I also have to think about a caller that blocks on the result. GetJWT already awaits without ConfigureAwait, so blocking on a thread with a synchronization context can already hang there. More plain awaits would spread that to the missing-credentials case, which today fails at once. None of the code after these awaits needs the caller's context: it reads fields, aborts channels and reads a response body. So I use ConfigureAwait( false ) on every await in this path, GetJWT included. An awaiting caller still resumes in its own context, because that is decided by its own await.

The rest of GetJWT keeps its meaning. It posts the token's XML to Authorize, throws InvalidOperationException with the response body when the status is not a success, and otherwise returns the body. The cast to GenericXmlSecurityToken also stays, with its comment, since the awaited call yields the same SecurityToken base type that EndIssue returns. The comments that do need attention are the header, which should describe where failures arrive and which root a run uses, and the note on missing credentials.

A test needs an issuer that can be held open. The first case should show that Authenticate returns an incomplete task while the issuer has yet to answer, and that the task completes with the Authorize response body once it does. A second should make Kerberos validation fail with no stored username and check that the call itself does not throw, and that awaiting it gives CredentialsRequiredException rather than an AggregateException.

Two more cases protect the finer points. One replaces the authority through a derived class while the Kerberos request is pending, lets that request fail validation, and checks that the username request reaches the first issuer and a later run reaches the new one. The other makes the Kerberos request fail with some other exception and checks that no username request is sent. If callers rely on Windows impersonation, it is also worth confirming that the Kerberos attempt still uses the expected identity.

@@ -4,7 +4,10 @@
  * returns the response body. Authenticate first tries the Kerberos endpoint with the current
  * Windows network credentials. If that throws SecurityTokenValidationException, it retries against
  * the username endpoint with the username and password stored by the base class. SetAdfsAuthority
- * can replace the default issuer root before authentication runs.
+ * can replace the default issuer root before authentication runs; a run that has already started
+ * keeps the root it began with. The issuer and Authorize requests are both asynchronous, so the
+ * caller's thread is free while they are on the network, and every failure is reported through
+ * the task that Authenticate returns.
  */
 using System;
 using System.Net;
@@ -21,6 +24,7 @@
 {
 	internal class AdfsV2AuthenticatedChannel : AuthenticatedChannel
 	{
+		// Authenticate copies this on entry, so a new value applies from the next run on.
 		private Uri authority;
 
 		public AdfsV2AuthenticatedChannel( Uri host )
@@ -32,33 +36,43 @@
 			this.authority = new Uri( "https://sts.example/adfs/" );
 		}
 
-		protected override Task<string> Authenticate( Uri resourceUri )
+		protected override async Task<string> Authenticate( Uri resourceUri )
 		{
-			var adfsServer = new Uri( this.authority, "services/trust/13/kerberosmixed" );
-         GenericXmlSecurityToken token;
+			// Read once per run: SetAdfsAuthority can be called while the Kerberos request is
+			// pending, and the username retry has to go to the same issuer.
+			var issuerRoot = this.authority;
+			GenericXmlSecurityToken token = null;
+			var kerberosFailed = false;
 
-         try
-         {
-            token = GetToken( adfsServer.ToString(), resourceUri,
-               KerberosBinding, c => c.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials );
-         }
-         catch ( SecurityTokenValidationException )
-         {
-            // Only a validation failure switches to username credentials; any other exception from
-            // the Kerberos request reaches the caller.
-            token = this.AuthenticateWithUsername( resourceUri );
-         }
+			try
+			{
+				var adfsServer = new Uri( issuerRoot, "services/trust/13/kerberosmixed" );
+				token = await GetToken( adfsServer.ToString(), resourceUri,
+					KerberosBinding, c => c.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials )
+					.ConfigureAwait( false );
+			}
+			catch ( SecurityTokenValidationException )
+			{
+				// Only a validation failure switches to username credentials; any other exception from
+				// the Kerberos request reaches the caller. The retry is awaited outside this handler.
+				kerberosFailed = true;
+			}
 
-         return GetJWT( token, resourceUri );
+			if ( kerberosFailed )
+				token = await this.AuthenticateWithUsername( issuerRoot, resourceUri ).ConfigureAwait( false );
+
+			return await GetJWT( token, resourceUri ).ConfigureAwait( false );
 		}
-		private GenericXmlSecurityToken AuthenticateWithUsername( Uri resourceUri )
+
+		private Task<GenericXmlSecurityToken> AuthenticateWithUsername( Uri issuerRoot, Uri resourceUri )
 		{
-			// With no stored username the caller gets CredentialsRequiredException carrying this
-			// channel, whose SetCredentials fills the username and password fields.
+			// With no stored username the task returned by Authenticate fails with
+			// CredentialsRequiredException carrying this channel, whose SetCredentials fills the
+			// username and password fields.
 			if ( this._username == null )
 				throw new Belnevan.Client.Common.Interfaces.CredentialsRequiredException( this );
 
-			return GetToken( new Uri( authority, "services/trust/13/usernamemixed" ).ToString(), resourceUri,
+			return GetToken( new Uri( issuerRoot, "services/trust/13/usernamemixed" ).ToString(), resourceUri,
 				UsernameBinding, c => { c.UserName.UserName = this._username; c.UserName.Password = this._password; } );
 		}
 
@@ -68,7 +82,9 @@
 			this.authority = new Uri( uri, "/adfs/" );
 		}
 
-		private static GenericXmlSecurityToken GetToken( string issuer, Uri target, System.ServiceModel.Channels.Binding binding, Action<ClientCredentials> setCredentials )
+		// setCredentials runs before the first await, so it sees the credentials as they are when the
+		// request is set up.
+		private static async Task<GenericXmlSecurityToken> GetToken( string issuer, Uri target, System.ServiceModel.Channels.Binding binding, Action<ClientCredentials> setCredentials )
 		{
 			using ( var factory = new WSTrustChannelFactory( binding, new EndpointAddress( new Uri( issuer ) ) ) )
 			{
@@ -87,20 +103,33 @@
 					};
 					channel = (WSTrustChannel) factory.CreateChannel();
 
-					RequestSecurityTokenResponse rstr;
 					// The cast assumes the issuer returns a GenericXmlSecurityToken, whose XML
 					// GetJWT later posts.
-					return (GenericXmlSecurityToken) channel.Issue( rst, out rstr );
+					return (GenericXmlSecurityToken) await IssueAsync( channel, rst ).ConfigureAwait( false );
 				}
 				finally
 				{
 					if ( channel != null )
 						channel.Abort();
 					// Channel and factory are aborted rather than closed, on success and on
-					// failure alike.
+					// failure alike. The request must be awaited inside the try block, or this
+					// would cut it off while it is still pending.
 					factory.Abort();
 				}
 			}
+		}
+
+		private static Task<SecurityToken> IssueAsync( WSTrustChannel channel, RequestSecurityToken rst )
+		{
+			return Task<SecurityToken>.Factory.FromAsync(
+				channel.BeginIssue,
+				result =>
+				{
+					RequestSecurityTokenResponse rstr;
+					return channel.EndIssue( result, out rstr );
+				},
+				rst,
+				null );
 		}
 
 		private static System.ServiceModel.Channels.Binding KerberosBinding
@@ -125,10 +154,11 @@
 		{
 			using ( var client = new HttpClient() )
 			{
-				var resp = await client.PostAsync( new Uri( serverUri, "Authorize" ), new StringContent( token.TokenXml.OuterXml ) );
+				var resp = await client.PostAsync( new Uri( serverUri, "Authorize" ), new StringContent( token.TokenXml.OuterXml ) )
+					.ConfigureAwait( false );
 				if ( !resp.IsSuccessStatusCode )
-					throw new InvalidOperationException( await resp.Content.ReadAsStringAsync() );
-				return await resp.Content.ReadAsStringAsync();
+					throw new InvalidOperationException( await resp.Content.ReadAsStringAsync().ConfigureAwait( false ) );
+				return await resp.Content.ReadAsStringAsync().ConfigureAwait( false );
 			}
 		}
 	}
